When a mock response never parses into data, the test awaiting it on `BleConnectionWearableTest` waits forever. The instance also stays occupied, so the next test on it fails with "There is a test already running". One bad response therefore blocks everything after it.

I'd like callers to be able to set an optional `ResponseTimeout` on the instance. When it runs out, the waiting test should finish with a false result and free the instance. Left unset, tests wait without limit as they do today. Zero or negative values should be refused, and data arriving when no test is waiting should be ignored.

The only thing that ends a test today is `OnDataReceived` with non-null data. That path takes the current `tcs`, clears `Parameters` and `tcs`, and completes the task. Null data goes to the base handler and nothing else happens, as the comment there admits: the awaiting test keeps waiting. If the base class never reports anything at all, the outcome is the same. A double whose purpose is to replay damaged responses is the likeliest place for that to happen.

The hang also spreads. The `tcs` setter throws "There is a test already running" when a non-null value arrives while one is held, and the comments say `Parameters` has the same guard. Since the fields are only released on the success path, a stuck test makes the instance useless for any later one. Ending the wait therefore has to release both fields as well as complete the task.

I considered treating null data as the end of the test. That would cover only one of the two silent cases, and it would change what happens for everyone, including a case where null is probably followed by good data after a retry. A time limit covers both cases and can be opt-in. I make it a nullable `ResponseTimeout` property with null as the default, so an instance that never sets it starts no timer and waits as before.

The limit could wrap each await, but then every test, present and future, has to remember to use it. Assigning `tcs` is the moment a test begins to wait, so I start the timer in that setter, right after the value is stored. It also means the limit covers a request that never produces any packets, which a timer tied to `ReturnPackets` would miss.

Two threads can now try to end the same test, so both go through one method, `FinishTest`. Under a lock it compares the source it was given with the current `tcs`, and only the first caller gets past that check to clear the fields. `SetResult` runs outside the lock but after the fields are cleared, because continuations may run synchronously inside it and start another test. On timeout the result is null, and a line is printed to say why. The validators probably reject null with an exception, which the header says becomes a false result, so this fits the existing way of failing better than throwing from the awaited task.

Take a timeout of five seconds and a response that yields only null data after one second. Today the wait never ends and the next assignment of `tcs` throws. With the new code, `FinishTest` runs at about five seconds with null, the fields are cleared and the task completes. If good data arrives after one second instead, the test completes with it as now. The timer still fires at five seconds, but its source no longer matches `tcs`, so it leaves any later test alone.

Late data needs care too. Once a timeout has cleared `tcs`, the present code would call `SetResult` on a null reference, probably on the replay thread, where an unhandled exception is serious. `FinishTest` returns early for a null source, so that data is ignored. One limit remains: if a late reply lands after a new test has started, it is taken as that test's data, because nothing in the data ties it to a request. The timeout should therefore be generous, and longer than any retry the base class makes, which still has to be checked.

`Task.Delay` refuses most negative spans, and zero would end a test almost at once, so the property setter rejects both before a test has claimed anything. A test should pin down four things: a response with no usable data ends false within the limit, a second test on the same instance then runs normally, a good reply before the limit is unaffected when the timer fires later, and `TimeSpan.Zero` is refused while null is accepted.

@@ -6,7 +6,8 @@
  * reads the requested file type, start position and length from the second outgoing message, gets
  * packets from TestResponsePacketProducer and replays them on a background thread. OnDataReceived
  * completes the awaited task and clears both one-shot fields. The result is then checked by
- * validators whose exceptions become a false result.
+ * validators whose exceptions become a false result. If ResponseTimeout is set and runs out before
+ * any data arrives, the awaited task completes with null and both fields are cleared as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,8 +55,36 @@
                     throw new Exception("There is a test already running");
                 }
                 doNotUseThisTcs = value;
-            }
-        }
+                // Every test assigns tcs when it starts to wait, so the time limit starts here.
+                if (value != null && ResponseTimeout != null)
+                {
+                    StartTimeout(value, ResponseTimeout.Value);
+                }
+            }
+        }
+
+        TimeSpan? responseTimeout = null;
+        /// <summary>
+        /// How long a test may wait for its data before it ends with a false result. Null, the
+        /// default, waits without limit. A new value applies from the next test on.
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be positive");
+                }
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Held while deciding whether the data or the timeout ends a test.
+        /// </summary>
+        readonly object finishLock = new object();
 
         #endregion Properties
 
@@ -76,16 +105,10 @@
         {
             base.OnDataReceived(data);
             // Null data still goes to the base handler but completes no test, so the awaiting test
-            // keeps waiting.
+            // keeps waiting until data arrives or ResponseTimeout runs out.
             if(data != null)
             {
-                // Both fields are cleared before SetResult because continuations may run
-                // synchronously inside SetResult, and a test started there would otherwise hit the
-                // overlap guards.
-                var tempTcs = tcs;
-                Parameters = null;
-                tcs = null;
-                tempTcs.SetResult(data);
+                FinishTest(tcs, data);
             }
         }
 
@@ -119,6 +142,36 @@
             ReturnPackets(responsePackets);
         }
 
+        private void StartTimeout(TaskCompletionSource<WearableBaseData> watchedTcs, TimeSpan timeout)
+        {
+            Task.Delay(timeout).ContinueWith(t => FinishTest(watchedTcs, null));
+        }
+
+        /// <summary>
+        /// Ends the test that waits on finishedTcs; null data means that its time ran out. Does
+        /// nothing if that test has already ended or no test is waiting.
+        /// </summary>
+        private void FinishTest(TaskCompletionSource<WearableBaseData> finishedTcs, WearableBaseData data)
+        {
+            lock (finishLock)
+            {
+                if (finishedTcs == null || finishedTcs != tcs)
+                {
+                    return;
+                }
+                // Both fields are cleared before SetResult because continuations may run
+                // synchronously inside SetResult, and a test started there would otherwise hit the
+                // overlap guards.
+                Parameters = null;
+                tcs = null;
+            }
+            if (data == null)
+            {
+                Console.WriteLine("No data received before the response timeout");
+            }
+            finishedTcs.SetResult(data);
+        }
+
         private void ReturnPackets(byte[][] responsePackets)
         {
             // A new thread delivers the packets in order on CHAR_TX after SendToBand returns,
